The countdown popup writes its remaining time as hours, minutes and seconds, and the hours never roll over into days. A wait of just over a day reads 25:02:05, and a wait of nearly two weeks reads 335:59:59, which players have to divide by 24 in their heads. We want a popup to be able to show whole days separately from the hours once a day or more remains, for both kinds of countdown. It should be a per-popup choice in the Unity inspector, off by default, so that existing popups keep their present text.

The timer label is written in four spots: once in each of the two SetData methods, once in the CountDownTimer_2 loop and once in CountDownTimer. Every one of them does the same thing. It takes a number of seconds, derives intSecond, intMin and intHour, and formats them as "{0}:{1:D2}:{2:D2}". Seconds and minutes are reduced modulo 60, but the hours are only the total divided by 3600. The comment in the parameterless SetData says so outright, with 90125 seconds giving 25:02:05.

That is fine for a wait of a few hours and poor for a long one. The fill in CountDownTimer_2 uses a reference point made with DateAdd and -14, which probably means fourteen days, so waits well beyond 24 hours look like an expected case. One second short of fourteen days is 1209599 seconds, and the present lines turn that into 335:59:59. The value is correct, yet nobody reads it as "not quite two weeks".

I make this an option and not a new fixed format. The label sits in a prefab whose width I have to assume was chosen for the short text, and a day count adds characters. The popup is also opened from two sides: the scout data code calls the parameterless SetData, and the UI manager calls the long overload. Neither should find its text altered without someone deciding it. A public bool, bShowDays, next to the other inspector fields and false by default, leaves that decision with whoever owns the prefab.

Another route would be one more optional parameter on the long SetData. It already has five trailing optional arguments, and the parameterless overload would need its own version, so the two modes could drift apart. The choice is about how the label looks, not about which countdown runs, so it belongs beside lblTimerTime. A script can still set the field, as long as it does so before calling SetData, because SetData writes the first text itself.

The four copies are the main hazard. If only the coroutines learned about days, the popup would open with 25:02:05 and jump to the day form about a tenth of a second later. If only SetData learned, the reverse would happen. So I move the split and the formatting into one private method, SetTimerText, which takes the remaining seconds, and have all four spots call it. Each spot keeps its own way of computing those seconds: server clock in one mode, device clock in the other.

Inside the method the three existing expressions stay as they are. When bShowDays is on and intHour is at least 24, the text becomes intHour / 24, the letter D, a space, then intHour % 24, minutes and seconds, each with two digits. For 90125 seconds the present lines give 25:02:05; with the option on, the new lines give 1D 01:02:05, and with it off they still give 25:02:05. For 1209599 seconds the option turns 335:59:59 into 13D 23:59:59.

The boundary deserves care. At 86400 seconds intHour is exactly 24, so the option shows 1D 00:00:00. One second later, at 86399, the hour count is 23 and the text falls back to 23:59:59 in the ordinary form. I prefer that to a leading 0D, since a zero day count tells the player nothing, and the last day then looks the same on every popup whether or not the option is set.

Negative values matter too, because only the CountDownTimer_2 loop clamps at zero. The other three spots hand over whatever DateDiff returns. Since the day form requires 24 or more hours, a negative total always goes through the old format string and comes out exactly as it does today, with or without the option. Whether the auction countdown should also stop at zero is a separate question, and I leave that behaviour alone here.

The circular fill needs nothing. In CountDownTimer_2 it works from dbSecondElsp, and in CountDownTimer from dblTimePassed and dblTimeDiff, so none of it depends on the hour, minute and second integers that move away. The comment about not wrapping hours at 24 does have to change, because it no longer holds on its own; its content goes to the new method, where both forms are described. The Korean remark about dividing by 3600 moves along with the arithmetic it explains.

A test should pin the text for 86399, 86400 and 90125 seconds with the option on and off, plus a small negative value that must match in both settings. It should also check that the label reads the same form right after SetData and after the first coroutine update, in both modes. Before the option is switched on for a popup, the label in that prefab still has to be checked for room, since 13D 23:59:59 is three characters longer than 335:59:59.

@@ -20,6 +20,12 @@
 
 	public GameObject gobOkBtn;
 
+	/// <summary>
+	/// Set in the inspector, or before SetData is called. When true, a remaining time of 24 hours
+	/// or more is shown with its whole days split off from the hours.
+	/// </summary>
+	public bool bShowDays = false;
+
 	private contentsBase.T_MINIDATETIME m_tmBeTime;
 	private contentsBase.T_MINIDATETIME m_tmOpenTime;
 	private contentsBase.T_MINIDATETIME m_tmCloseTime;
@@ -89,13 +95,7 @@
 		// The countdown shown uses server time, not the device clock used just above.
 		double dblTimeLeft = contentsBase.T_MINIDATETIME.DateDiff("s", pMainData.GetServerMinidate(), pAuction.m_dateAuctionBegin);
 
-		// Splits seconds into h:mm:ss without wrapping hours at 24, so 90125 seconds gives
-		// 25:02:05.
-		int intSecond = (int)(dblTimeLeft % 60);
-		int intMin = (int)((dblTimeLeft / 60) % 60);
-		int intHour = (int)(dblTimeLeft / (60 * 60));
-
-		lblTimerTime.text = string.Format("{0}:{1:D2}:{2:D2}", intHour, intMin, intSecond);
+		SetTimerText(dblTimeLeft);
    
         StartCoroutine(CountDownTimer());
 
@@ -127,13 +127,30 @@
 		// this value is not clamped at zero.
 		double dblTimeRemain = contentsBase.T_MINIDATETIME.DateDiff("s", tmCur, m_tmOpenTime);
 
-		int intSecond = (int)(dblTimeRemain % 60);
-		int intMin = (int)((dblTimeRemain / 60) % 60);
-		int intHour = (int)(dblTimeRemain / (60 * 60));
-
-		lblTimerTime.text = string.Format("{0}:{1:D2}:{2:D2}", intHour, intMin, intSecond);
+		SetTimerText(dblTimeRemain);
    
         StartCoroutine(CountDownTimer_2());
+	}
+
+	/// <summary>
+	/// Writes the remaining seconds to the timer label. The plain form is h:mm:ss without wrapping
+	/// hours at 24, so 90125 seconds gives 25:02:05; with bShowDays it gives 1D 01:02:05.
+	/// </summary>
+	private void SetTimerText(double dblSeconds)
+	{
+		// 시와 분과 초를 구하기위해서 3600으로 나눈다.
+		int intSecond = (int)(dblSeconds % 60);
+		int intMin = (int)((dblSeconds / 60) % 60);
+		int intHour = (int)(dblSeconds / (60 * 60));
+
+		// Less than one full day, and any negative time, keeps the plain form.
+		if (bShowDays && 24 <= intHour)
+		{
+			lblTimerTime.text = string.Format("{0}D {1:D2}:{2:D2}:{3:D2}", intHour / 24, intHour % 24, intMin, intSecond);
+			return;
+		}
+
+		lblTimerTime.text = string.Format("{0}:{1:D2}:{2:D2}", intHour, intMin, intSecond);
 	}
 
     IEnumerator CountDownTimer_2()
@@ -162,12 +179,7 @@
             if (0 > dbSecondElsp)
                 dbSecondElsp = 0;
 
-			// 시와 분과 초를 구하기위해서 3600으로 나눈다.
-			int intSecond = (int)(dbSecondElsp % 60);
-			int intMin = (int)((dbSecondElsp / 60) % 60);
-			int intHour = (int)(dbSecondElsp / (60 * 60));
-
-			lblTimerTime.text = string.Format("{0}:{1:D2}:{2:D2}", intHour, intMin, intSecond);
+			SetTimerText(dbSecondElsp);
 
 			// Reference point from DateAdd with -14 in its first field. The fill is the remaining
 			// seconds divided by the seconds elapsed since that point, so it falls toward 0 as
@@ -207,11 +219,7 @@
 
         double dblTimeLeft = contentsBase.T_MINIDATETIME.DateDiff("s", pMainData.GetServerMinidate(), pAuction.m_dateAuctionBegin);
 
-		int intSecond = (int)(dblTimeLeft % 60);
-		int intMin = (int)((dblTimeLeft / 60) % 60);
-		int intHour = (int)(dblTimeLeft / (60 * 60));
-
-		lblTimerTime.text = string.Format("{0}:{1:D2}:{2:D2}", intHour, intMin, intSecond);
+		SetTimerText(dblTimeLeft);
 
 
 		float fPercent = (float)dblTimePassed / (float)dblTimeDiff;
